The browser control can be told that a report is for printing rather than preview, but that choice is only remembered. A caller who picks print still has to work out when the page has finished loading and print it separately. We want an option, off by default, that makes the control print a print-type report by itself each time its page has loaded, either straight away or through the print dialog. Frames inside the page and the blank page must not trigger printing. Existing callers, and preview reports, must behave as they do today.

The control carries a report type with two values, Preview and Print, and `EaseBaseReportType` is how a caller chooses between them. The setter does one thing: it assigns `m_EaseBaseType`. The comment above the property says so openly, that only the stored value changes and nothing is reloaded or printed. So Print is a label on the browser, and whoever sets it has to supply the meaning.

That leaves an awkward job for the caller. Loading in a `WebBrowser` is asynchronous, so calling `Print()` right after starting a navigation risks printing whatever was there before, or nothing useful. The caller has to hook `DocumentCompleted`, recognise the event that belongs to the report itself, check the type and then print. The control already knows the type and receives that completion itself, so it is the natural place for this.

The obvious shortcut is to print inside the `EaseBaseReportType` setter. That is wrong on two counts. The type is likely to be set before any page is loaded, when there is no report to print, and the property's own comment promises that setting it has no such effect. The decision belongs to the moment a page completes, so I override `OnDocumentCompleted` and read the stored type there.

I also do not want Print alone to start producing paper. `uniEasyBase` creates this browser with the parameterless constructor and has a `WebBrowserShow` method that takes one together with a URL. It probably sets the report type somewhere and arranges printing in its own way, which still has to be checked. If the control began printing for every Print report, that code could end up with two copies. An opt-in property, `AutoPrint`, avoids the question: it starts as false in `uniControlInitProperty`, next to the Preview default, and with it false the override calls the base method and returns.

A second property, `AutoPrintDialog`, picks between the two ways of printing the base class offers. False calls `Print()`, which uses the current printer settings without asking; true calls `ShowPrintDialog()`, so the user can choose a printer or cancel. It has no effect while `AutoPrint` is off, and its comment says that. I prefer a separate boolean to a third `EaseBaseType` value, because the enum describes what the report is for, and other code may already compare against its two members.

The main trap is frames. `DocumentCompleted` is raised for each frame as well as for the page that holds them, so printing on every event would give several copies of a framed report. I compare the address in the event with the browser's own `Url`, which is the top page, and ignore the event when they differ. A frame that loads the very same address as its page would slip through, but a report that embeds itself is not a case worth extra state.

The other trap is the blank page. A browser often passes through `about:blank` before it gets to a real address, and there the event address and `Url` do match, so the frame check alone would send out an empty sheet. I skip that address explicitly. The cost is that content supplied through `DocumentText`, which also lives at `about:blank`, is not printed automatically. Since reports here are opened by URL, that is an acceptable limit, and the comment on `AutoPrint` mentions the blank page so nobody is surprised.

Take a browser with type Print that loads `http://localhost/report.htm`, a page with one frame at `http://localhost/head.htm`. Under the present lines both completions go by and nothing is printed, whatever the type. With `AutoPrint` on, the completion for `head.htm` finds `Url` at `report.htm` and stops there; the completion for `report.htm` matches and calls `Print()` once. Set the type to Preview for the same load and neither completion prints, because the type check returns first.

Order matters inside the override. I call the base method first so that subscribers to `DocumentCompleted` run before the decision is taken. A handler can then fill in the page, switch the type back to Preview or turn the option off, and the control respects it. A handler may also close the form and dispose of the browser, and reading `Url` after that would throw, so `IsDisposed` is tested before anything else. Printing happens per load rather than once per control: navigating again to a report prints again, which is what someone reusing one browser for several reports would expect.

Some comments have to move with the behaviour. The property comment stays right that nothing is printed when the value is set, but it should now add that the value is consulted when a page finishes loading with `AutoPrint` on. The comment on the shared initialiser speaks only of the default report type and needs to cover the print options, and the enum's Print member gains a line about what it takes for the control to print. Both new properties carry `DefaultValue(false)`, so the designer does not write them out for forms that leave them alone; the `System.ComponentModel` import is already there.

A test should pin down the decision rather than the printer. `Print()` is not virtual, so a direct check needs either a thin seam or a default printer that writes to a file. The cases worth holding are: a fresh browser has both options false; type Print with the option off prints nothing; type Print with it on prints once for a page with a frame; type Preview with it on prints nothing; `about:blank` prints nothing; and a handler that disposes of the browser during completion causes no exception.

@@ -11,6 +11,7 @@
         Preview,
         /// <summary>
         /// 인쇄
+        /// The browser prints such a report by itself only when AutoPrint is on.
         /// </summary>
         Print
     }
@@ -24,6 +25,16 @@
         /// 컨텐츠 타입
         /// </summary>
         private EaseBaseType m_EaseBaseType;
+
+        /// <summary>
+        /// Whether a report of type Print is printed when its page has loaded
+        /// </summary>
+        private bool m_AutoPrint;
+
+        /// <summary>
+        /// Whether automatic printing goes through the print dialog
+        /// </summary>
+        private bool m_AutoPrintDialog;
 
         /// <summary>
         /// 필수 디자이너 변수입니다.
@@ -57,17 +68,20 @@
 
 
         /// <summary>
-        /// Shared by both constructors so the default report type is set in one place.
+        /// Shared by both constructors so the default report type and print options are set in
+        /// one place.
         /// </summary>
         private void uniControlInitProperty()
         {
             this.m_EaseBaseType = EaseBaseType.Preview;
+            this.m_AutoPrint = false;
+            this.m_AutoPrintDialog = false;
         }
 
 
         /// <summary>
         /// Chooses between preview and print; only the stored value changes here, nothing is
-        /// reloaded or printed.
+        /// reloaded or printed. With AutoPrint on, the value is read each time a page has loaded.
         /// </summary>
         public EaseBaseType EaseBaseReportType
         {
@@ -81,6 +95,40 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// When true, a report of type Print is printed each time its page has loaded. Frames
+        /// inside the page and the blank page are not printed on their own.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoPrint
+        {
+            get
+            {
+                return m_AutoPrint;
+            }
+            set
+            {
+                m_AutoPrint = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, automatic printing shows the print dialog first; otherwise the current
+        /// printer settings are used. Has no effect while AutoPrint is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoPrintDialog
+        {
+            get
+            {
+                return m_AutoPrintDialog;
+            }
+            set
+            {
+                m_AutoPrintDialog = value;
+            }
         }
 
 
@@ -98,6 +146,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Prints the loaded report when AutoPrint is on and the report type is Print.
+        /// </summary>
+        protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Handlers run first, so they can still change the report type or the print options.
+            base.OnDocumentCompleted(e);
+
+            if (this.IsDisposed || !m_AutoPrint || m_EaseBaseType != EaseBaseType.Print)
+            {
+                return;
+            }
+
+            // The event is raised for every frame too; only the top page has the browser's own Url.
+            if (e.Url == null || e.Url != this.Url || e.Url.AbsoluteUri == "about:blank")
+            {
+                return;
+            }
+
+            if (m_AutoPrintDialog)
+            {
+                this.ShowPrintDialog();
+            }
+            else
+            {
+                this.Print();
+            }
+        }
+
         #region %WEB_DESIGNER_PART%
         /// <summary> 
         /// 디자이너 지원에 필요한 메소드입니다.
